The completion tests do not really prove what they claim. The series test says the second run works "without" TheTVDB, but calling the folder helper with no files leaves the earlier series file in place. So the cache is never tested on its own. Several film-step cases are also untested. A vote cached under a German culture might be written with a comma. Switching TheMovieDB off might still send requests. A failed lookup might be remembered, so the film never gets its poster. After an unreachable server, the programmes are never checked. These cases need tests.

The helper TheTvDb creates the TheTVDB data folder and writes one file per series passed in, named by position. Its summary says the folder holds "just these series files", but nothing removes what an earlier call wrote. `Directory.CreateDirectory` leaves an existing folder and its contents alone. So when the first series test calls `TheTvDb()` with no arguments, the loop runs zero times. Only the config is rewritten, and 0.xml from the first call stays on disk.

The second half of SeriesStepCompletesEpisodesFromTheTvDbAndReusesTheCacheWithoutIt therefore runs with the full series file still available. If the series cache were broken, the step would simply read 0.xml again and the test would still pass. The test name and the summary both promise something the arrangement does not deliver.

I fix this in the helper rather than in the test. Clearing the folder inside the helper makes "the folder with just these series files" true for every caller. It also means any later test that narrows the set of series gets a folder that really matches. I delete only `*.xml` files in the folder, because that is all the helper ever writes there. After the fix, `TheTvDb(Sample)` leaves exactly 0.xml, and a following `TheTvDb()` leaves the folder empty while still rewriting TheTvDbConfig.xml.

With that in place, the second run of the first series test depends on SeriesCache.xml alone. The test currently rechecks only the "Schwarze Schafe" episode on the second run. I also check "S2E4 Neue Wege|1.3." there, because a cache that served only the first matched episode would otherwise pass. A short comment before the reset says the folder is now empty, so a reader knows why the cache is the only source.

The name-replacement test has the same gap in a harder form. Its episode is found through the mapping pair "Großstadtrevier" to "Hamburger Revier" and then matched by the season and episode numbers in the description, because the row has no original title. Nothing checks that this path also yields a cache entry usable on a later run. I extend that test. It keeps SeriesMapping.xml, empties the TheTVDB folder, calls ForgetCaches, generates again on the same form, and expects "S2E5 Alte Freunde|1.4." with its banner and no "[!]" in the log.

To reuse the form I capture it in a local, as the first series test does, instead of opening a second one. I keep the mapping file on purpose. It is configuration, not a completion source, and the cache is probably keyed in a way that still needs the mapped name.

On the film side, FilmStepAddsPosterAndVoteAndTakesThemFromTheCacheNextTime writes the cache under en-US and reads it under de-DE. That covers only one direction. A writer that formats 7.3 with the current culture would give "7,3" under de-DE, and that is exactly the run that matters for German users. I add a test that generates under de-DE against the local server. It expects the same "The Name of the Rose||" + Rose + "|7/10" line, then checks that no attribute of the cached movie element holds "7,3". Finally it switches to en-US and expects `MovieCache.Movies.Single().StarRating` to be 7.3.

I check attribute values instead of naming the vote attribute, because the test only needs to rule out the comma form, not fix the attribute's name. The culture is captured at the start and restored in a finally block, so a failing assert cannot leak de-DE or en-US into other tests on the same thread.

The unreachable-server test builds its refused port inline with a TcpListener on port 0, which it stops right away. The new failure-caching test needs the same trick, so I move it into a small static RefusedPort helper next to UseTheMovieDb. The helper keeps the explanation of why the port refuses connections. The existing test then calls `UseTheMovieDb(RefusedPort())`, and its behaviour is unchanged.

That test currently checks only the log: one error per film and "Fertig". It never looks at what was written. I add two checks: "The Name of the Rose|||" for "Der Name der Rose" and "Die Hard|||" for "Stirb langsam". The original title stays as sub-title, but a failed request must not leave an icon or a star-rating, even a broken one. "Die Hard|||" is already the shape the exclusion test expects for a film the step leaves alone, so the two expectations agree.

The more important film gap is what happens after a failure. If a failed search were stored in MovieCache.xml as "no result", a film would never get its poster even once TheMovieDB is reachable again. The new test runs once against a refused port and expects the error for "Der Name der Rose". It then starts the local server, points the proxy at it, calls ForgetCaches, and generates again on the same form.

In that second run I expect no "Fehler beim Abfragen der Filmdaten" in the log, a request for "The%20Name%20of%20the%20Rose" in the server output, and the full poster and 7/10 line. ForgetCaches matters here. Without it, an in-memory cache could hide whether the file cache stored the failure. The proxy is probably read per request, which is how UseTheMovieDb already works across tests, so replacing WebRequest.DefaultWebProxy between the runs is enough.

The last gap is the switch itself. Every film test sets UpdateWithTmDb to true through UseTheMovieDb, and nothing checks that false really skips the step. I add a test that starts the server, calls UseTheMovieDb so the proxy still points at it, and then sets UpdateWithTmDb back to false. Any request that slipped through would therefore reach the server and show up in its output.

With the VIVA film added, that test expects "The Name of the Rose|||" and "Die Hard|||". It also expects that the server output contains neither "Rose" nor "Die%20Hard". Leaving the proxy on is the point of the arrangement: with the proxy off, a stray request would go elsewhere and be missed.

None of the existing asserts are loosened. The refactor of the unreachable test only moves the port setup into the helper and keeps its three log checks. All new code uses only what the file already calls: DataPath, MakeDatabase, OpenForm, Generate, ForgetCaches, LocalServer.TheMovieDb with Port and Output, MovieCache, the Settings properties, and System.IO and XLinq members that are already imported.

@@ -36,8 +36,10 @@
         private static void TheTvDb(params string[] series)
         {
             var folder = Directory.CreateDirectory(DataPath("TheTVDB")).FullName;
-            // Files are named by their position (0.xml, 1.xml and so on), and the config is
-            // written again on every call.
+            // Series files left by an earlier call are deleted first, so the folder holds just the
+            // files given here and a call without series leaves it empty. Files are named by their
+            // position (0.xml, 1.xml and so on), and the config is written again on every call.
+            foreach (var old in Directory.GetFiles(folder, "*.xml")) File.Delete(old);
             for (var i = 0; i < series.Length; i++) File.WriteAllText(Path.Combine(folder, i + ".xml"), series[i]);
             File.WriteAllText(DataPath("TheTvDbConfig.xml"), "<thetvdb><genres><genre>Krimi (Serie)</genre></genres><seriesTrue/><seriesFalse/></thetvdb>");
         }
@@ -51,6 +53,19 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             Settings.Default.UseProxy = true;
             Settings.Default.UpdateWithTmDb = true;
+        }
+
+        /// <summary>
+        /// A loopback port on which nothing listens. Binding to port 0 lets the system pick a free
+        /// port; the listener is stopped again, so connections to that port are refused.
+        /// </summary>
+        private static int RefusedPort()
+        {
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>Each programme of that title as "sub-title|episode-num|icon|star-rating".</summary>
@@ -77,11 +92,13 @@
             var cached = XElement.Load(DataPath("SeriesCache.xml")).Descendants("episode").Single(e => (string)e.Attribute("name") == "Schwarze Schafe");
             Assert.Equal("3014", (string)cached.Attribute("matchEpisodeId"));
 
+            // The TheTVDB folder is now empty, so only SeriesCache.xml can supply the episodes.
             TheTvDb();
             ForgetCaches();
             text = Generate(form);
             Assert.DoesNotContain("[!]", text);
             Assert.Contains("S2E3 Schwarze Schafe|1.2.|https://thetvdb.com/banners/episodes/71470/2-3.jpg|", Programmes("Großstadtrevier"));
+            Assert.Contains("S2E4 Neue Wege|1.3.|https://thetvdb.com/banners/episodes/71470/2-4.jpg|", Programmes("Großstadtrevier"));
         }
 
         [Fact]
@@ -96,7 +113,16 @@
             MakeDatabase("INSERT INTO TVDaten (SenderKennung, Sendung, Beginn, Ende, Originaltitel, Genre, Keywords, Dauer, Herstellungsjahr, Beschreibung) " +
                          "VALUES ('ARD', 'Großstadtrevier', '2026-12-16 18:50:00', '2026-12-16 19:40:00', '', 'Krimi', 'Serie', '50 min', '2008', " +
                          "'Besuch von früher.<br><br>Dies ist die 5. Episode der 2. Staffel.');");
-            var text = Generate(OpenForm());
+            var form = OpenForm();
+            var text = Generate(form);
+            Assert.DoesNotContain("[!]", text);
+            Assert.Contains("S2E5 Alte Freunde|1.4.|https://thetvdb.com/banners/episodes/71470/2-5.jpg|", Programmes("Großstadtrevier"));
+
+            // With the series file gone but the mapping kept, the cache written in the first run
+            // still completes the episode that was found by its numbers.
+            TheTvDb();
+            ForgetCaches();
+            text = Generate(form);
             Assert.DoesNotContain("[!]", text);
             Assert.Contains("S2E5 Alte Freunde|1.4.|https://thetvdb.com/banners/episodes/71470/2-5.jpg|", Programmes("Großstadtrevier"));
         }
@@ -128,6 +154,33 @@
             }
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(7.3, new MovieCache(DataPath("MovieCache.xml")).Movies.Single().StarRating);
+        }
+
+        [Fact]
+        public void FilmCacheWrittenUnderADecimalCommaIsReadUnderADecimalDot()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                using (var server = LocalServer.TheMovieDb(Path.Combine(Stubs, "tmdb_movies.json")))
+                {
+                    UseTheMovieDb(server.Port);
+                    MakeDatabase();
+                    Assert.Contains("Fertig", Generate(OpenForm()));
+                    Assert.Equal(new[] {"The Name of the Rose||" + Rose + "|7/10"}, Programmes("Der Name der Rose"));
+                }
+                // The vote is stored with a dot whatever the culture of the writing run, so no
+                // attribute of the cached film holds the spelling with a comma.
+                var cached = XElement.Load(DataPath("MovieCache.xml")).Element("movie");
+                Assert.DoesNotContain(cached.Attributes(), a => a.Value == "7,3");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal(7.3, new MovieCache(DataPath("MovieCache.xml")).Movies.Single().StarRating);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -166,20 +219,59 @@
         }
 
         [Fact]
+        public void FilmStepIsSkippedWhenTheMovieDbIsSwitchedOff()
+        {
+            using (var server = LocalServer.TheMovieDb(Path.Combine(Stubs, "tmdb_movies.json")))
+            {
+                // The proxy stays pointed at the local server, so any request that slipped through
+                // would show up in its output.
+                UseTheMovieDb(server.Port);
+                Settings.Default.UpdateWithTmDb = false;
+                MakeDatabase(ViVaFilm);
+                Assert.Contains("Fertig", Generate(OpenForm()));
+                Assert.Equal("The Name of the Rose|||", Programmes("Der Name der Rose").Single());
+                Assert.Equal("Die Hard|||", Programmes("Stirb langsam").Single());
+                var requests = server.Output;
+                Assert.DoesNotContain("Rose", requests);
+                Assert.DoesNotContain("Die%20Hard", requests);
+            }
+        }
+
+        [Fact]
         public void FilmStepReportsEachFilmWhenTheMovieDbIsUnreachableAndStillEnds()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped again,
-            // so connections to that port are refused and every TheMovieDB request fails.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            UseTheMovieDb(port);
+            // Connections to the refused port fail, so every TheMovieDB request fails.
+            UseTheMovieDb(RefusedPort());
             MakeDatabase(ViVaFilm);
             var text = Generate(OpenForm());
             Assert.Contains("Fehler beim Abfragen der Filmdaten von 'Der Name der Rose'", text);
             Assert.Contains("Fehler beim Abfragen der Filmdaten von 'Stirb langsam'", text);
             Assert.Contains("Fertig", text);
+            // Both films keep their original title as sub-title but get neither poster nor vote.
+            Assert.Equal("The Name of the Rose|||", Programmes("Der Name der Rose").Single());
+            Assert.Equal("Die Hard|||", Programmes("Stirb langsam").Single());
+        }
+
+        [Fact]
+        public void FilmStepAsksAgainAfterAFailedRequestInsteadOfCachingTheFailure()
+        {
+            UseTheMovieDb(RefusedPort());
+            MakeDatabase();
+            var form = OpenForm();
+            Assert.Contains("Fehler beim Abfragen der Filmdaten von 'Der Name der Rose'", Generate(form));
+
+            // Once the server can be reached, the film is searched again and completed, so the
+            // failed request left nothing in MovieCache.xml that stands in for a result.
+            using (var server = LocalServer.TheMovieDb(Path.Combine(Stubs, "tmdb_movies.json")))
+            {
+                UseTheMovieDb(server.Port);
+                ForgetCaches();
+                var text = Generate(form);
+                Assert.Contains("Fertig", text);
+                Assert.DoesNotContain("Fehler beim Abfragen der Filmdaten", text);
+                Assert.Contains("The%20Name%20of%20the%20Rose", server.Output);
+                Assert.Equal(new[] {"The Name of the Rose||" + Rose + "|7/10"}, Programmes("Der Name der Rose"));
+            }
         }
     }
 }
